A play request to the audio manager carries a delay and a loop flag, but both are thrown away. Once recorded, a looping sound looks the same as a one-shot, and every one-shot stays in the playing list until somebody stops it. The recorded state should let us read back the delay and loop flag of the last request, ask whether a playing sound loops, and get the looping ones. We also want to drop all one-shots at once while loops stay. Existing play and stop calls must leave the playing list as they do today.

PlaySound takes four arguments and makes use of two. The name goes into LastSound and, if it is new, into m_PlayingSounds; the volume goes into LastVolume. The delay and loop parameters are in the signature with defaults of 0f and false, yet nothing in the body reads them. The class exists to record requests, so dropping half of a request is a gap in its own job.

Callers do supply these values. Several spell out all four arguments, such as the request for HUD_Game_Powerdown with 1f, 0f and false, while others pass only a name and rely on the defaults. The signature is therefore in real use and has to stay exactly as it is. What is missing is somewhere for the last two values to go.

The loop flag matters more than the delay, because it changes what the playing list means. Nothing is played here, so no sound ever finishes by itself, and a name leaves the list through StopSound or StopPlaySound. For a loop that is right: it goes on until stopped. For a one-shot it means the name lingers long after the sound would have ended, and the list cannot say which of the two it holds.

Take two requests: HUD_Game_Powerdown with 1f, 0f, false, then a made-up name "rain" with 0.5f, 2f, true. Under the present lines the list holds both names, LastSound is "rain", LastVolume is 0.5, and the 2 and the true are gone. Under the new lines those results are the same, and in addition LastDelay is 2, LastLoop is true, IsLooping gives true for "rain" and false for the other. Calling StopOneShotSounds then leaves only "rain" in the list.

For storage I keep a second list, m_LoopingSounds, next to m_PlayingSounds. The alternative is to turn the playing list into records with a name and a flag, which is tidier inside but changes an element type that other code probably reads as plain strings. A second list of names leaves the first one untouched in type, content and order, and the lookups stay as simple as the Contains check PlaySound already makes.

The case that needs a decision is a one-shot request for a name that is already looping. One option is that the latest request wins and the mark goes away. I prefer that the mark stays, because asking for a sound once more does not stop the loop already running; only a stop does. So after "rain" has been started as a loop, a plain PlaySound("rain") sets LastVolume to 1 and LastLoop to false, while IsLooping("rain") still answers true. In the other direction, a loop request for a name listed as a one-shot adds the mark without listing the name twice.

That is also why LastLoop and IsLooping are separate. LastLoop describes the last request, in line with LastSound and LastVolume, and IsLooping describes the state of a name. Merging them would make one of the two answers wrong in the case above. LastDelay is stored just as it is passed, and nothing waits for it, since this class starts no playback.

Two lists can drift apart. The manager's own stop methods keep them in step: StopSound removes the name from both and StopPlaySound clears both. The playing list itself can probably also be changed from outside, though, and a name taken out that way would leave its mark behind. I handle this by having IsLooping require the name in both lists, by building the result of GetLoopingSounds from the playing list, and by having PlaySound discard any old mark when it lists a name afresh. A leftover can then neither show up as looping nor turn a later one-shot into a loop.

Muting keeps its meaning. The early return sits above everything that records, so a muted request leaves all the Last fields as they are and neither lists nor marks a name. The comment there speaks only of LastSound and LastVolume, so it has to be widened to cover the new fields. The same goes for the comment on names that are already listed, which says that such a call only updates two fields, and for the header's account of what is kept.

For clearing the one-shots I considered an optional parameter on StopPlaySound. Direct calls would still compile, but any place that hands the method over as a parameterless delegate would not, and I would have to check for those. A separate StopOneShotSounds avoids the question and says plainly what it does. It filters with m_LoopingSounds directly instead of going through IsLooping, because IsLooping also searches the playing list, which is being rearranged while RemoveAll runs.

GetLoopingSounds returns a new list, in the order in which the names stand in the playing list. That makes it safe for a caller to walk the result and call StopSound on each entry, which would break the enumeration if the live list were handed out. It is a method and not a property, to hint that each call builds something.

Tests should pin down the two-request example above, including the stored delay and loop flag, and the playing list before and after StopOneShotSounds. They should also cover a one-shot on top of a loop, a loop on top of a one-shot, and a muted loop request that changes nothing. After StopSound or StopPlaySound, playing the same name without the loop flag must not report it as looping. One more case takes a name out of the playing list directly and plays it again as a one-shot. Since the instance is shared, each test has to start by stopping all sounds and unmuting.

@@ -1,8 +1,9 @@
 /*
  * Records sound requests without playing anything. The state lives in the one shared instance: the
- * playing-name list, the last request, and the background, ambience and NPC voice names. Muting is
- * held in TMAudioMixer, and PlaySound checks it before recording anything. Each Play/Stop pair
- * sets or clears its own field, and no pair touches another pair's state.
+ * playing-name list, the looping names among them, the last request with its volume, delay and loop
+ * flag, and the background, ambience and NPC voice names. Muting is held in TMAudioMixer, and
+ * PlaySound checks it before recording anything. A looping name stays marked until it is stopped.
+ * Each Play/Stop pair sets or clears its own state, and no pair touches another pair's state.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,23 @@
         /// Holds each name at most once, because PlaySound checks Contains before adding.
         /// </summary>
         private List<string> m_PlayingSounds = new List<string>();
+        /// <summary>
+        /// The names in m_PlayingSounds that were asked to loop. PlayingSounds hands out the real
+        /// list, so a name taken out there can linger here; a mark therefore only counts while the
+        /// name is also in m_PlayingSounds.
+        /// </summary>
+        private List<string> m_LoopingSounds = new List<string>();
 
         public string LastSound = string.Empty;
         public float LastVolume = 1f;
+        /// <summary>
+        /// The delay of the last request, kept as it was passed. Nothing waits for it here.
+        /// </summary>
+        public float LastDelay = 0f;
+        /// <summary>
+        /// Whether the last request asked to loop. Use IsLooping for the state of a given name.
+        /// </summary>
+        public bool LastLoop = false;
         public string BackgroundSound = string.Empty;
         public string GlobalAMB = string.Empty;
         public string NPCTalkSound = string.Empty;
@@ -63,18 +78,28 @@
 
         public void PlaySound(string name, float volume = 1f, float delay = 0f, bool loop = false)
         {
-            // While muted, a request is discarded entirely: LastSound and LastVolume keep their
-            // earlier values.
+            // While muted, a request is discarded entirely: all the Last fields keep their earlier
+            // values, and no name is listed or marked as looping.
             if (string.IsNullOrEmpty(name) || m_AudioMixer.IsMuted)
             {
                 return;
             }
             LastSound = name;
             LastVolume = volume;
-            // Playing a name that is already listed only updates LastSound and LastVolume.
+            LastDelay = delay;
+            LastLoop = loop;
+            // Playing a name that is already listed updates the Last fields and can mark the name
+            // as looping, but does not list it again.
             if (!m_PlayingSounds.Contains(name))
             {
                 m_PlayingSounds.Add(name);
+                // A newly listed name starts unmarked, whatever an earlier listing left behind.
+                m_LoopingSounds.Remove(name);
+            }
+            // Only a stop ends a loop, so a one-shot request for a looping name keeps the mark.
+            if (loop && !m_LoopingSounds.Contains(name))
+            {
+                m_LoopingSounds.Add(name);
             }
         }
 
@@ -83,11 +108,40 @@
             // A single Remove is enough because names are unique in the list. A name that is not
             // listed is ignored.
             m_PlayingSounds.Remove(name);
+            m_LoopingSounds.Remove(name);
         }
 
         public void StopPlaySound()
         {
             m_PlayingSounds.Clear();
+            m_LoopingSounds.Clear();
+        }
+
+        /// <summary>
+        /// Drops every playing name that does not loop. One-shots never end by themselves here, so
+        /// this clears them without touching the loops.
+        /// </summary>
+        public void StopOneShotSounds()
+        {
+            // IsLooping is not used here, because it searches the list that RemoveAll is changing.
+            m_PlayingSounds.RemoveAll(name => !m_LoopingSounds.Contains(name));
+        }
+
+        /// <summary>
+        /// True while the name is playing and was asked to loop since it was listed.
+        /// </summary>
+        public bool IsLooping(string name)
+        {
+            return m_PlayingSounds.Contains(name) && m_LoopingSounds.Contains(name);
+        }
+
+        /// <summary>
+        /// The looping names in the order of PlayingSounds. Each call returns a new list, so
+        /// sounds can be stopped while walking through it.
+        /// </summary>
+        public List<string> GetLoopingSounds()
+        {
+            return m_PlayingSounds.FindAll(name => m_LoopingSounds.Contains(name));
         }
 
         public void PlayBackgroundSound(string name)
